Initial values of bindings are pushed only when the owning control loads in insert mode, and only once for the lifetime of its view state. If an event handler switches the control to insert mode after load, the form renders without its initial values, and the next postback pushes them over whatever the user typed. Leaving insert mode and coming back later gives no initial values at all. Initial values should appear in the same request in which insert mode is entered, every time it is entered, and must never overwrite input posted from that form.

The manager decides about initial values in exactly one place, the handler for the owner's Load. That handler needs three things together: isInitialized is false, there is an adapter, and GetMode(owner) returns BoundControlMode.Insert. When all hold it calls SetInitialValues and sets the flag. SaveViewState then stores the flag, but only when it is true, and a later postback restores it before Load.

This works for a control that is already in insert mode when the request begins. It fits badly with the way a mode usually changes in a page, which is through a command or button event. Those events run after Load, so by the time the mode becomes Insert the only check has already been made and has found some other mode.

Take a control that is in edit mode when the user clicks a button that switches it to insert. Under the present lines Load sees Edit, SetInitialValues is not called and isInitialized stays false. The handler then changes the mode, the form goes out without initial values, and SaveViewState gives null because the flag is still false.

The following postback is worse. The user has filled in the form and submits it, the mode is now Insert at Load, and the flag is false because nothing was saved. All three conditions hold, so the initial values are pushed at that moment. In the page lifecycle, posted data for existing controls is processed before Load, so this push lands on top of what the user has just typed.

The second gap is the opposite one. Once the flag is true, nothing in the handler turns it back. If the owner goes from Insert to Edit and later to Insert again while the same view state is carried along, the restored true makes the handler skip the push, and the second insert form gets no initial values. A container that rebuilds its children on every mode change probably hides this, because fresh managers start with a false flag, but the manager should not depend on that.

Both gaps have one cause: the flag means "pushed at some point" when it should mean "pushed for the current stay in insert mode". So I want the flag to follow the mode. While the owner is in Insert, a false flag leads to a push and becomes true. While it is in any other mode, the flag becomes false, so that the next entry counts as new.

The other half is a second look at the mode late enough to see what event handlers did. PreRender is the natural point: it comes after the postback events and before view state is saved, so a push made there both reaches the rendered page and is remembered. I let Load and PreRender call the same method, SynchronizeInitialValues, so the rule exists once and the two events cannot drift apart.

I considered moving the push from Load to PreRender altogether. That would be shorter, but page code that runs after Load today can read the initial values or replace them with its own, and it would lose that. Keeping the Load check means a form that starts in Insert gets its values exactly when it gets them now, and PreRender finds the flag already true and does nothing.

With the new lines the first example changes as follows. Load sees Edit and leaves the flag false, the handler switches to Insert, and PreRender pushes the values and sets the flag to true. SaveViewState stores true. On the submit, Load sees Insert with a true flag, EnterInsertMode returns at once, and the typed input stays. In the second example, the request that switches to Edit ends with a PreRender that clears the flag, so null is saved, and the later switch to Insert pushes again.

Clearing the flag at Load matters as well as at PreRender. A control that is invisible gets no PreRender, so its flag could stay true after the mode has changed. View state already held by open pages can also carry a true beside a mode other than Insert. In both cases the next Load puts it right. The saved value itself is still a boxed true or null, so such pages load without trouble.

When there is no adapter I return early and leave the flag alone, since there is no mode to follow. The push still comes before the flag is set, so if SetInitialValues throws, the flag does not claim success. Within one ordinary request the push happens at most once: after a push at Load, PreRender either finds the flag true or only clears it. Implementations of SetInitialValues do have to accept being run again for a later stay, and I say so beside the abstract member, because ControlBindingExpressionManager derives from this class as well.

Some consequences deserve a plain statement. If a handler switches to Insert and then fills the bound fields itself, the push at PreRender comes afterwards and replaces those values. A control that leaves Insert and returns to it between the two checks, within a single request, is not seen as having left. And if a record is inserted while the control simply stays in Insert, the flag stays true and no new push follows, just as now. I accept these, because all the manager can observe is the mode at each check.

GetMode is now asked on every Load and every PreRender, including when the flag is already true. It is probably a cheap read, but that should be checked in the adapters, together with whether any of them can report another mode at Load while the form is really in Insert. That would clear the flag and bring the overwriting back. A target control that does its own work in an earlier PreRender would also miss a late push, which I would check for the controls in use.

Tests should pin down the switch after Load: one push during PreRender, true from SaveViewState, and no push on the following request with that state restored. A second case should go from Insert to Edit to Insert across requests and expect a push on each entry and null saved in between. A third should start in Insert and assert that the only push happens at Load. The last should use an owner without an adapter and expect no push at all.

@@ -1,9 +1,11 @@
 /*
  * Owns the binding expressions of one control and drives them through the page lifecycle. Create
  * picks a shape by binding count: no manager for zero bindings, a single-expression manager for
- * one, a list-based manager for more. On the owner's Load, when the bound control adapter reports
- * Insert mode and initial values were not yet applied, it pushes initial values and records that
- * in a flag that survives through view state.
+ * one, a list-based manager for more. On the owner's Load and again on its PreRender it asks the
+ * bound control adapter for the mode. In Insert mode it pushes initial values, unless that was
+ * already done for the current stay in that mode, and records the push in a flag that survives
+ * through view state. In any other mode it clears the flag, so that entering Insert mode again
+ * pushes initial values again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 		#region Instance Fields
 
 		private bool isTrackingViewState;
+
+		// True while the owner is in Insert mode and initial values were pushed for this stay in
+		// the mode. Cleared once the owner is found in another mode.
 		private bool isInitialized;
 
 		private BoundControlAdapter boundControlAdapter;
@@ -38,6 +43,9 @@
 			// Reads the owner directly; Create guards against null, but direct subclass
 			// construction must pass a non-null owner.
 			this.owner.Load += OnLoad;
+			// Postback events run between Load and PreRender and may change the mode, so the mode
+			// is looked at a second time before view state is saved.
+			this.owner.PreRender += OnPreRender;
 		}
 
 		#endregion
@@ -60,6 +68,8 @@
 
 		#region Abstract Instance Methods
 
+		// Runs during the owner's Load or PreRender, once for each stay in Insert mode.
+		// Implementations must accept being called again when the owner returns to that mode.
 		internal abstract void SetInitialValues();
 
 		internal abstract void ExtractValues(IDictionary values);
@@ -77,8 +87,8 @@
 
 		internal object SaveViewState()
 		{
-			// Only a true flag is saved. False gives null, so nothing is stored until initial
-			// values have been applied.
+			// Only a true flag is saved. False gives null, so nothing is stored before initial
+			// values have been applied, nor after the owner was found outside Insert mode.
 			if (this.isInitialized)
 				return this.isInitialized;
 
@@ -127,15 +137,46 @@
 
 		private void OnLoad(Object sender, EventArgs e)
 		{
-			// Needs all three: not yet initialized, an adapter present, and the owner in Insert
-			// mode.
-			if (!this.isInitialized && this.boundControlAdapter != null && this.boundControlAdapter.GetMode(owner) == BoundControlMode.Insert)
-			{
-				this.SetInitialValues();
-				// Set after the push so SaveViewState persists true; on a later postback
-				// LoadViewState restores it before Load, and this branch is skipped.
-				this.isInitialized = true;
-			}
+			// Covers an owner that is already in Insert mode when the request starts, and clears
+			// a restored flag when the owner is no longer in that mode.
+			this.SynchronizeInitialValues();
+		}
+
+		private void OnPreRender(Object sender, EventArgs e)
+		{
+			// Covers a mode change made by an event handler after Load. The flag is saved after
+			// this point, so the next postback does not push over what the user typed.
+			this.SynchronizeInitialValues();
+		}
+
+		private void SynchronizeInitialValues()
+		{
+			// Without an adapter there is no mode to follow, and the flag keeps its value.
+			if (this.boundControlAdapter == null)
+				return;
+
+			if (this.boundControlAdapter.GetMode(this.owner) == BoundControlMode.Insert)
+				this.EnterInsertMode();
+			else
+				this.LeaveInsertMode();
+		}
+
+		private void EnterInsertMode()
+		{
+			// Already pushed for this stay, either earlier in this request or in a previous one.
+			if (this.isInitialized)
+				return;
+
+			this.SetInitialValues();
+			// Set after the push so SaveViewState persists true; on a later postback
+			// LoadViewState restores it before Load, and the push is skipped.
+			this.isInitialized = true;
+		}
+
+		private void LeaveInsertMode()
+		{
+			// The next time the owner enters Insert mode counts as a new stay.
+			this.isInitialized = false;
 		}
 		#endregion
 
